The switch-off pressure indicator reads the controller's connection state directly when it converts, instead of getting it from the binding. A multi-binding is only re-evaluated when one of its bound values changes. So if the controller connects or disconnects while both pressures stay the same, the indicator keeps its old enabled or disabled color. Binding the connection state as a third value does not help today: any third value is rejected and the converter falls back to opaque ColorEnabled.

A binding should be able to pass the connection state as an optional third Boolean, so the indicator follows connection changes. Existing two-value bindings must behave exactly as they do now.

Today the converter takes an object array and assigns the entries by position. Index 0 is the switch-off pressure and index 1 the actual pressure. Any further index ends in the default branch of the switch, which logs that the index is not supported and returns the opaque enabled color. Every entry must also pass the same type check, `value[i] is UInt32`, before its position is even considered. After the loop, the result depends on a strict comparison of the two pressures. When the actual pressure is not above the switch-off level, the result depends on `Controllers.Gfp.Instance.IsConnected`, which is read at that moment.

That direct read is the weak spot. The binding engine only calls Convert again when one of the bound sources changes. The controller's connection flag is not one of those sources, so its changes are invisible to the binding. Picture an indicator that was drawn as ColorDisabled while the device was offline. If the pressures stay unchanged after the connection comes up, it stays ColorDisabled. The fix the code structure suggests is to let the binding carry the connection state, so that a change in it triggers a new conversion. A change in the connection itself is what should trigger the recolor.

I considered dropping the controller read altogether and requiring three values. That would break every existing two-value binding, and the comment above the loop promises that a missing second value only leaves the actual pressure at 0. I prefer to make the third value optional. When it is present it decides the connected branch. When it is absent, the converter still asks the controller, exactly as now. I keep the state in a nullable Boolean, so "not supplied" stays distinct from "supplied as false". I combine it with `??` inside the existing inner condition. That way the controller is still read only when the pressure is not above the switch-off level, which is the same short-circuit the current ternary has.

The type check is the second thing to change. Once index 2 holds a Boolean, a blanket UInt32 test would reject the very value I want. I pull the check into a small private static helper that takes the index and the value. It expects a Boolean at index 2 and a UInt32 at every other index. This keeps indices 3 and above on their current path. A UInt32 there still passes the type check and reaches the default branch with its "wordt niet ondersteund" message for the index. A value of another type still gets the type message. The log texts and the fallback color stay as they are. The switch gains a case for index 2 that stores the cast Boolean.

The comments have to follow. The class header currently describes a two-value binding and says nothing about where the connection state comes from. It needs to mention the optional third Boolean and the fallback to the controller. The comment above the loop says that a third value aborts with the fallback color, which will no longer be true. It should say that a missing third value means the controller is asked, and that a fourth value aborts. The comment above the return says that connection state never comes from the binding. That sentence is rewritten, while the part about the strict comparison stays as it stands.

Here are two examples. With values 1000u, 900u and false, the current code reaches index 2 and finds a Boolean rather than a UInt32. It logs the type error and returns opaque ColorEnabled, which wrongly shows a disconnected device as enabled. With the new lines, 900 is not above 1000, the third value is false, and the result is the full ColorDisabled. With 1000u, 1200u and true, the current code again falls back to opaque ColorEnabled. The new code returns ColorWarning at 75% alpha, because 1200 is above 1000 and the connection state plays no part.

Two-value bindings keep their results. For 1000u and 1000u, the pressures are equal, so the strict comparison fails. The nullable state is null, so `Controllers.Gfp.Instance.IsConnected` decides between enabled at 75% alpha and disabled, as before. A null third entry is still caught by the existing null check at the top of the loop. It returns opaque ColorEnabled with the Info_4 log, which matches how a null pressure is treated during start-up before the connection exists.

Nothing outside this class needs to change for compatibility. The class name, both public method signatures and ConvertBack stay the same. Views that want the new behavior add the controller's connection property as a third binding in their multi-binding. That property probably already raises change notifications, but this still has to be checked for each view that adopts it.

Tests should cover several cases. A third value of false below the limit should give ColorDisabled, and true below the limit should give ColorEnabled at 75% alpha. A pressure above the limit should give the warning color whatever the third value is. Equal pressures should go to the connection branch. A UInt32 in the third position should now be rejected with the type message. A fourth value should still abort, and a plain two-value array should still consult the controller.

@@ -1,9 +1,11 @@
 /*
- * Colors a pressure indicator from a two-value multi-binding: the first UInt32 is the switch-off
- * pressure and the second the actual pressure. Above the switch-off level the indicator shows
- * ColorWarning at 75% alpha. Otherwise it shows ColorEnabled at 75% alpha while the controller is
- * connected, and full ColorDisabled when it is not. Invalid input falls back to opaque
- * ColorEnabled.
+ * Colors a pressure indicator from a multi-binding: the first UInt32 is the switch-off pressure
+ * and the second the actual pressure. An optional third Boolean carries the controller's
+ * connection state, so the indicator is re-evaluated when the connection changes; without it the
+ * state is read from the controller at conversion time. Above the switch-off level the indicator
+ * shows ColorWarning at 75% alpha. Otherwise it shows ColorEnabled at 75% alpha while the
+ * controller is connected, and full ColorDisabled when it is not. Invalid input falls back to
+ * opaque ColorEnabled.
  */
 using System;
 using System.Globalization;
@@ -30,9 +32,11 @@
 
             UInt32 switchOffPressure = 0;
             UInt32 actualPressure = 0;
+            Boolean? isConnected = null;
 
             // Values are assigned by position, so binding order matters. A missing second value
-            // leaves actualPressure at 0, and a third value aborts with the fallback color.
+            // leaves actualPressure at 0, a missing third value leaves the connection state to the
+            // controller, and a fourth value aborts with the fallback color.
             for (int i = 0; i < value.Length; i++)
             {
                 if (value[i] == null)
@@ -41,7 +45,7 @@
                     return enabledColor;
                 }
 
-                if (!(value[i] is UInt32))
+                if (!IsSupportedValue(i, value[i]))
                 {
                     Logging.Log(this, 2, 0, $"{Component.Onbekend}", LogLevel.Error, $"{nameof(Type)} = {value[i].GetType()} wordt niet ondersteund.");
                     return enabledColor;
@@ -57,6 +61,10 @@
                         actualPressure = (UInt32)value[i];
                         break;
 
+                    case 2:
+                        isConnected = (Boolean)value[i];
+                        break;
+
                     default:
                         {
                             Logging.Log(this, 2, 0, $"{Component.Onbekend}", LogLevel.Error, $"{nameof(i)} = {i} wordt niet ondersteund.");
@@ -68,10 +76,18 @@
             Color warningColor = (Color)Application.Resources["ColorWarning"];
             Color disabledColor = (Color)Application.Resources["ColorDisabled"];
             // The comparison is strict: 1200 against 1000 gives the warning color, while 1000
-            // against 1000 goes on to the connection check. Connection state is read directly from
-            // the controller at conversion time rather than coming from the binding.
+            // against 1000 goes on to the connection check. Connection state comes from the third
+            // binding value when present; two-value bindings still read it directly from the
+            // controller at conversion time.
             return (actualPressure > switchOffPressure) ? warningColor.MultiplyAlpha(PRESSURE_ENABLE_ALPHA_MULTIPLIER) :
-                   (Controllers.Gfp.Instance.IsConnected ? enabledColor.MultiplyAlpha(PRESSURE_ENABLE_ALPHA_MULTIPLIER) : disabledColor);
+                   ((isConnected ?? Controllers.Gfp.Instance.IsConnected) ? enabledColor.MultiplyAlpha(PRESSURE_ENABLE_ALPHA_MULTIPLIER) : disabledColor);
+        }
+
+        // Position 2 carries the connection state as a Boolean; every other position is checked
+        // as a UInt32 pressure, so surplus positions still reach the position check in Convert.
+        private static Boolean IsSupportedValue(int index, object value)
+        {
+            return (index == 2) ? (value is Boolean) : (value is UInt32);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
